The parameter set tests are harder to read and diagnose than they need to be. One test covers both change reporting and the XML round trip, so a failure in the first hides the second. Another mixes sets that differ by key with sets that differ by level, although its name speaks only of keys. Gain also repeats its element name and its default level. Each behaviour should have its own test, every present check should stay, and a level without a short decimal form should be shown to read back exactly. The XML must not change.

The test SetIsWrittenToXmlAndReadBackAndReportsChanges has two jobs, as its name admits. It builds a set with SetWith("gain", 2.5), counts ValueChangedEvent calls while the level becomes 3.5, and asserts one call. Only then does it write the set to a stream, read it back and compare. An xUnit fact stops at the first failed assertion, so if the count were 0 or 2, nothing after it would run. The state of the round trip would then be unknown until the event problem is solved.

SetsHoldingOtherKeysAreNotEqual has a milder form of the same weakness. Its first assertion compares a set holding gain at 1 with one holding offset at 1. Its second compares gain at 1 with gain at 2. The second pair has the same key, so the test name describes only half of what it checks, and a comment has to explain the rest. If the key check failed, the level check would never run, and if the level check failed, the reported name would point to keys.

Gain carries a smaller kind of repetition. The string "Level" is the argument of ReadToFollowing and, separately, the element name given to WriteElementString. These two must agree, or the reader looks for an element that the writer never produces. The default has the same problem: DefaultValueObject returns 0.0, SetToDefault assigns 0, and a fresh m_level is zero only because the language makes it so. The comment on SetToDefault promises that the values match, but nothing in the code ties them together.

I give the element name and the default level one private constant each. The names LevelElement and DefaultLevel can then carry the agreement that a comment carries today. The field starts from DefaultLevel as well, so a new gain, a reset gain and the reported default all come from one place. The values stay "Level" and 0.0, so the written element and the boxed double are the same as now. The summary on SetToDefault should refer to the default level and not repeat the number.

For the tests, the stream work is the obvious thing to pull out. Creating the MemoryStream, writing inside a using block so that the writer is flushed, rewinding the position and calling CreateParameterSet are mechanics, not the subject of any test. They fit a helper, WriteAndReadBack, that takes a MethodSet and returns an IParameterSet. The comments on those steps explain why the order matters, and they stay true where they are, so I leave them beside the same statements.

The cast ((Gain)set["gain"]).Level appears once for the original set and once for the set that is read. A helper, GainOf, that takes an IParameterSet and a key can serve both. The set coming back from CreateParameterSet is already declared as IParameterSet and is asserted to be a MethodSet, so a MethodSet can be passed where the interface is expected. The cast stays inside the helper, which means a member of another type still fails loudly and does not turn into a null.

Three checks describe a successful round trip: the type is MethodSet, the level is the expected one, and read.Equals(set) is true. I keep them together in AssertReadsBack, in the same order. I could let each test repeat them, but with more than one round-trip case that would create new duplication in the very place I am trying to clear. Passing the expected level explicitly also keeps the assertion independent of whatever the source set happens to hold at that moment.

Splitting the large test must not lose a detail that exists only because both halves share one set. Today the set starts at 2.5 and is written after its level has become 3.5, so the test also proves that the current level is written and not the one it was built with. If the new round-trip test simply started at 3.5, that would quietly disappear. I therefore repeat the assignment there and say in a comment why it matters. The event test keeps its own assignment and the count of exactly 1.

The round trip deserves one sharper case, because 3.5 says little about the number format. The comment in the writer says that the "R" format lets the double read back exactly. With 3.5, even a format cut to 15 significant digits yields the text 3.5, so the present test cannot tell the difference. With 1.0 / 3, fifteen digits would give 0.333333333333333, which parses to a different double and fails an exact comparison. Under "R" the text carries enough digits, so the value read equals the value written.

For inequality, I follow the two pairs through. SetWith("gain", 1) against SetWith("offset", 1) is expected to give false, as it does in the present first assertion, and the test with the keys name keeps that pair. SetWith("gain", 1) against SetWith("gain", 2) moves to a test that names levels. Both use AssertDiffer, which asks the question in each direction. Today only the first set is ever asked, so an answer that depended on the order of the two would go unnoticed.

A parameterised theory would be another way to hold the two inequality pairs. I prefer separate facts here: there are only two pairs, each deserves a name that states the behaviour, and the tests around them are plain facts already. I also leave the two kinds of assertion helper apart. Folding equality and inequality into one helper with a flag would save a few lines, but it would make every call harder to read, which works against the whole purpose.

Compatibility is a small matter, but a real one. GainSet derives from MethodSet in another test file, and MethodSet is constructed there with no arguments for both the current and the original set. Neither depends on anything I touch: MethodSet stays as it is, and the new constants in Gain are private. Gain keeps its public members, and SetToDefault still assigns the field directly, so a reset does exactly what it does now. Only the name of the combined test goes away, since its two halves need names of their own.

What the tests should pin down afterwards is easy to state. One assignment on a member reaches the set's handler once. A set changed after it was built comes back as a MethodSet with level 3.5 and equals its source. A level of one third survives without loss. Sets with different keys differ, and sets with different levels differ, whichever of the two is asked. Each of those statements matches one fact, so a red result names the behaviour that broke and leaves the others free to report.

@@ -16,7 +16,13 @@
     /// <summary>A parameter holding one number, written as a Level element.</summary>
     public class Gain : Parameter
     {
-        private double m_level;
+        // The reader and the writer share the element name, so the two cannot drift apart.
+        private const string LevelElement = "Level";
+
+        // A new gain starts at this level, and a reset returns to it.
+        private const double DefaultLevel = 0.0;
+
+        private double m_level = DefaultLevel;
 
         public double Level
         {
@@ -28,7 +34,7 @@
         protected override void ReadSubClassXml(XmlReader reader)
         {
             // Skips any base-class content up to the Level element.
-            reader.ReadToFollowing("Level");
+            reader.ReadToFollowing(LevelElement);
             m_level = reader.ReadElementContentAsDouble();
         }
 
@@ -36,7 +42,7 @@
         {
             // The "R" format and the invariant culture let the double read back exactly, so the
             // round-trip comparison holds.
-            writer.WriteElementString("Level", m_level.ToString("R", CultureInfo.InvariantCulture));
+            writer.WriteElementString(LevelElement, m_level.ToString("R", CultureInfo.InvariantCulture));
         }
 
         protected override IParameter MakeClone()
@@ -55,12 +61,12 @@
         }
 
         protected override object ValueObject { get { return m_level; } }
-        protected override object DefaultValueObject { get { return 0.0; } }
+        protected override object DefaultValueObject { get { return DefaultLevel; } }
         public override bool Validate() { return true; }
         /// <summary>
-        /// Resets to 0, which matches DefaultValueObject.
+        /// Resets to the default level, the one DefaultValueObject reports.
         /// </summary>
-        public override void SetToDefault() { m_level = 0; }
+        public override void SetToDefault() { m_level = DefaultLevel; }
     }
 
     /// <summary>A parameter set whose unknown parameters read from XML are gains.</summary>
@@ -94,35 +100,78 @@
             return set;
         }
 
-        [Fact]
-        public void SetIsWrittenToXmlAndReadBackAndReportsChanges()
+        private static Gain GainOf(IParameterSet set, string key)
         {
-            MethodSet set = SetWith("gain", 2.5);
-            int changes = 0;
-            // A single Level assignment on the member must reach the set's handler exactly once.
-            set.ValueChangedEvent += (sender, args) => changes++;
-            ((Gain)set["gain"]).Level = 3.5;
-            Assert.Equal(1, changes);
+            return (Gain)set[key];
+        }
 
+        /// <summary>
+        /// Writes the set to XML and returns the set that CreateParameterSet reads from it.
+        /// </summary>
+        private static IParameterSet WriteAndReadBack(MethodSet set)
+        {
             MemoryStream stream = new MemoryStream();
             // Disposing the writer flushes it before the stream is rewound for reading.
             using (XmlWriter writer = CoreUtilities.XmlStreamWriter(stream, true))
                 set.WriteXml(writer);
             stream.Position = 0;
             // The class written into the XML decides the type that comes back, here MethodSet.
-            IParameterSet read = ParameterSet.CreateParameterSet(CoreUtilities.XmlStreamReader(stream, ConformanceLevel.Document));
+            return ParameterSet.CreateParameterSet(CoreUtilities.XmlStreamReader(stream, ConformanceLevel.Document));
+        }
+
+        private static void AssertReadsBack(MethodSet set, double level)
+        {
+            IParameterSet read = WriteAndReadBack(set);
 
             Assert.IsType<MethodSet>(read);
-            Assert.Equal(3.5, ((Gain)read["gain"]).Level);
+            Assert.Equal(level, GainOf(read, "gain").Level);
             Assert.True(read.Equals(set));
+        }
+
+        private static void AssertDiffer(MethodSet first, MethodSet second)
+        {
+            // Each set is asked about the other, so the answer may not depend on the order.
+            Assert.False(first.Equals(second));
+            Assert.False(second.Equals(first));
+        }
+
+        [Fact]
+        public void LevelChangeIsReportedOnceByTheSet()
+        {
+            MethodSet set = SetWith("gain", 2.5);
+            int changes = 0;
+            // A single Level assignment on the member must reach the set's handler exactly once.
+            set.ValueChangedEvent += (sender, args) => changes++;
+            GainOf(set, "gain").Level = 3.5;
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void ChangedSetIsWrittenToXmlAndReadBack()
+        {
+            MethodSet set = SetWith("gain", 2.5);
+            // The level at the time of writing counts, not the one the set was built with.
+            GainOf(set, "gain").Level = 3.5;
+
+            AssertReadsBack(set, 3.5);
+        }
+
+        [Fact]
+        public void LevelWithoutShortDecimalFormReadsBackExactly()
+        {
+            AssertReadsBack(SetWith("gain", 1.0 / 3), 1.0 / 3);
         }
 
         [Fact]
         public void SetsHoldingOtherKeysAreNotEqual()
         {
-            // The first check differs only in key, the second only in level.
-            Assert.False(SetWith("gain", 1).Equals(SetWith("offset", 1)));
-            Assert.False(SetWith("gain", 1).Equals(SetWith("gain", 2)));
+            AssertDiffer(SetWith("gain", 1), SetWith("offset", 1));
+        }
+
+        [Fact]
+        public void SetsHoldingOtherLevelsAreNotEqual()
+        {
+            AssertDiffer(SetWith("gain", 1), SetWith("gain", 2));
         }
 
         [Fact]
